In the new template window, an existing Excel file can only be given by typing its path or going through the browse dialog. Someone who already has the folder open has to find the same file again. Let the user drop a single Excel file from the file manager onto the path box, with the same result as browsing for it. Several files at once, or a folder, should be visibly refused, and dragging text into the box must keep working. Choosing a file by dropping or browsing should always leave the Excel option selected, even when the path is unchanged.

The window offers two ways to fill ExcelPathTextBox today: the user types into it, or ExcelPathButtonClick copies in the path that GetExcelTemplatePath returned. The constructor hooks TextChanged on the box and Click on the button, and nothing there concerns dragging. A WPF text box accepts dragged text by itself but not dragged files, so a file held over the box is refused.

That is awkward here because the Excel route starts from a file that already exists, and the user often has its folder open. Dropping it is the shortest way to name it. All the window needs from the drop is a path string, so the feature can end where the browse button ends and leave everything after that alone.

There is a small trap in how the option gets selected. The browse handler only assigns ExcelPathTextBox.Text and relies on ExcelPathTextBoxTextChanged to check ExcelRadioButton. WPF raises TextChanged only when the text really changes. If the box already holds C:\work\invoice.xlsx, the user has since gone to the other option, and then browses to the same file, the assignment does nothing and the Excel option stays unchecked. A drop would inherit that, and it would look as if the drop had been ignored.

So I want one method, SetExcelPath, that assigns the text and checks ExcelRadioButton itself, used by both the browse button and the drop. For the repeated C:\work\invoice.xlsx the text stays the same and the option becomes checked. This is a visible change for browsing too, and a wanted one: picking a file is a clear statement of which option is meant. The TextChanged handler stays, because typing still needs it, and checking an already checked radio button is harmless.

For the drag events I use the preview versions on the text box. The text box has its own handling of DragEnter, DragOver and Drop, and for data without text it answers that nothing can be dropped. Ordinary handlers would compete with that. Handling the preview event and setting Handled keeps the built-in answer out of the way for files. When the data has no FileDrop format, AcceptFileDrag returns false without touching the event, so dragging text into the box goes on to the control as it does now.

I considered accepting the drop anywhere on the window, which gives a bigger target. But allowing drops on the whole window also means answering for dragged text over places that have no use for it, where WPF's default may offer a move to the source. The path box is where the result appears, so it is the natural place, and the rest of the window keeps its behaviour.

The effect needs care. A file manager usually offers copy, move and link together, and a target that reports a move may cause the source to treat the file as moved away. This window only reads a path, so it must never claim that. AcceptFileDrag answers with AllowedEffects masked by Copy, which is either Copy or None, and the drop handler goes through the same method so that the final answer is set the same way. If a source does not allow copying, the answer is None and the path is not taken.

Only a single existing file makes sense. GetSingleFilePath returns null when the data holds no string array, when the array length is not 1, or when File.Exists is false, which also covers folders. Dropping C:\work\invoice.xlsx alone gives that path and the Copy cursor, and the box then shows it with the Excel option checked. Dragging invoice.xlsx together with label.xlsx gives a length of 2, hence null and the None cursor, and the box keeps its text. Taking the first of several would be a guess about what the user meant.

DragOver arrives over and over while the mouse is held above the box, and File.Exists may be slow on a network share. I therefore evaluate the data on entry, keep the result in _draggedFilePath, and let DragOver only repeat the answer. A drag that leaves the box without dropping keeps an old value in the field, but the next entry overwrites it before it is used, so no leave handler is needed. A completed drop clears it.

I do not filter by file extension while dragging. A typed or browsed path is presumably checked when Next is pressed, and a second list of extensions in this window could drift away from that check. A dropped text file therefore lands in the box just as a typed path to it would. I also do not want to show a message from inside the drop handler, since the source application may be waiting for the drop to return while a message box is open. I still have to confirm that the check behind Next gives a clear message for a file of the wrong kind.

The rest is small. System.IO has to be imported for File, and the description at the top should say that the path can also be dropped. AllowDrop is set explicitly on the box so that the feature does not depend on the control's default. The operating context opens the window with new NewTemplateWindow(this), and that keeps working because the constructor takes the same argument.

A test should pin down GetSingleFilePath with a DataObject: one existing file returns its path, while two files, a folder, a missing file and plain text each return null. By hand I would check that a file drop fills the box and checks the Excel option, that dropping or browsing to the same path again still checks it, that two files show the refusing cursor and change nothing, and that selected text can still be dragged into the box.

@@ -1,13 +1,15 @@
 /*
  * First step of creating an output template. The user picks a table, unless the context already
  * fixes one, and then chooses either a built-in generated template from a two-level tree or an
- * existing Excel file plus a mapping type. Next hands control to the context: a generated template
+ * existing Excel file, typed, browsed for or dropped onto the path box, plus a mapping type.
+ * Next hands control to the context: a generated template
  * opens the generating window with a newly created content pane, while an Excel file is read into
  * a workbook, paired with new mapping data and opens the mapping window. The last chosen generated
  * template name is saved through OutputManager and reselected when the tree loads.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,11 @@
     private readonly bool _isTableFixed;
     private readonly IList<TemplateItemViewNode> _viewNodes;
     private TemplateItemViewNode _defaultNode;
+    /// <summary>
+    /// Path of the file being dragged over the path box, or null when the dragged data cannot be
+    /// used. Evaluated on entry only, because DragOver is raised continuously.
+    /// </summary>
+    private string _draggedFilePath;
 
     private UiGlobal UiGlobal => _context.UiGlobal;
     private IDatabase Db => UiGlobal.Db;
@@ -79,6 +86,11 @@
         DataTree.ActiveNodeChanged += DataTreeActiveNodeChanged;
         ExcelPathButton.Click += ExcelPathButtonClick;
         ExcelPathTextBox.TextChanged += ExcelPathTextBoxTextChanged;
+        // The preview events are used because the text box itself refuses files in the others.
+        ExcelPathTextBox.AllowDrop = true;
+        ExcelPathTextBox.PreviewDragEnter += ExcelPathTextBoxPreviewDragEnter;
+        ExcelPathTextBox.PreviewDragOver += (_, e) => { AcceptFileDrag(e); };
+        ExcelPathTextBox.PreviewDrop += ExcelPathTextBoxPreviewDrop;
         BackButton.Click += (_, __) => { context.Back(); };
         NextButton.Click += NextButtonClick;
         CancelButton.Click += (_, __) => { Close(); };
@@ -193,8 +205,17 @@
         // An empty or null path, such as from a cancelled dialog, leaves the text box unchanged.
         var path = TemplateEditWindow.GetExcelTemplatePath(null, Title);
         if (!string.IsNullOrEmpty(path)) {
-            ExcelPathTextBox.Text = path;
-        }
+            SetExcelPath(path);
+        }
+    }
+
+    /// <summary>
+    /// Shows a chosen path and selects the Excel option. The option is set here too, because
+    /// TextChanged is not raised when the same path is chosen again.
+    /// </summary>
+    private void SetExcelPath(string path) {
+        ExcelPathTextBox.Text = path;
+        ExcelRadioButton.IsChecked = true;
     }
 
     private void ExcelPathTextBoxTextChanged(object sender, TextChangedEventArgs e) {
@@ -202,6 +223,48 @@
         if (!string.IsNullOrEmpty(ExcelPathTextBox.Text)) {
             ExcelRadioButton.IsChecked = true;
         }
+    }
+
+    private void ExcelPathTextBoxPreviewDragEnter(object sender, DragEventArgs e) {
+        _draggedFilePath = GetSingleFilePath(e.Data);
+        AcceptFileDrag(e);
+    }
+
+    private void ExcelPathTextBoxPreviewDrop(object sender, DragEventArgs e) {
+        if (!AcceptFileDrag(e)) {
+            return;
+        }
+        // The file is not checked here but by Next, like a typed path. A message box at this
+        // point could block the application the file was dragged from.
+        SetExcelPath(_draggedFilePath);
+        _draggedFilePath = null;
+    }
+
+    /// <summary>
+    /// Answers a drag event that carries files and returns true when the file can be dropped.
+    /// Other data, such as text, is left to the text box.
+    /// </summary>
+    private bool AcceptFileDrag(DragEventArgs e) {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+            return false;
+        }
+        // Only Copy is ever answered, so the source never treats the file as moved away.
+        e.Effects = _draggedFilePath == null
+            ? DragDropEffects.None
+            : e.AllowedEffects & DragDropEffects.Copy;
+        e.Handled = true;
+        return e.Effects != DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Returns the path when the data holds exactly one existing file; null for several files,
+    /// a folder or any other data.
+    /// </summary>
+    private static string GetSingleFilePath(IDataObject data) {
+        if (!(data.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1) {
+            return null;
+        }
+        return File.Exists(paths[0]) ? paths[0] : null;
     }
 
     private void NextButtonClick(object sender, RoutedEventArgs e) {
